The five debug sliders (size, point size, min connection, closed extra point, spawn colour) each repeat the same wiring: push the rounded slider value into a controller setting, then show that setting in a label. Because every copy is written out by hand, adding or adjusting a slider means copying it again and risks one copy drifting. The wiring should be written once. Labels and behaviour must not change.

In `Start`, each slider gets the same treatment. `OnValueChangedAsObservable` is subscribed with a lambda that writes `Mathf.RoundToInt(v)` into a reactive property on `GameController`. Then that property's `SubscribeToText` fills a label with a `"Caption: {v}"` string. Only four things differ between copies: the slider, the property, the label and the caption. The rounding comment and the "label follows the property" comment sit on the size slider alone, even though they apply to all five. This is plain copy-paste duplication, and it makes the rules each slider follows harder to see than they need to be.

I want one private method, `BindSlider`, that takes the slider, the property, the label and the caption. It subscribes the slider to write the rounded value, then subscribes the label with `$"{caption}: {v}"`. The two explanatory comments move into it, so they now cover every slider. One comment said "the size is changed by other code". Inside the shared method that wording would be wrong, so it becomes "the value". The property parameter is `IReactiveProperty<int>`. Every site assigns an `int` to `.Value`, so these settings are probably int-typed reactive properties. That still needs checking on the controller, but if it holds, the interface accepts them and gives both `.Value` and the `IObservable<int>` that `SubscribeToText` needs.

I considered collecting the sliders into a table and looping over it. That needs a tuple list and hides which label goes with which slider, and five direct calls read better. I also considered moving the spawn colour slider up next to the other four so all bindings sit in one block. I reject that. UniRx's slider and toggle observables emit their current value when subscribed, so moving the spawn colour subscription ahead of the two toggle subscriptions would change the order of the initial `Debug.LogError("removed")` calls relative to `spawnColor` being set. The spawn colour call therefore stays where it is, between the toggles and the restart button. The toggles, restart button, timer and dropdown are untouched.

The label strings must come out identical. Take the size slider at 4.5. Today it sets `boardSize.Value` to 4 and the label reads "Size: 4". Through `BindSlider(SizeSlider, this.GameController.boardSize, SizeSliderText, "Size")`, the value is still rounded to 4 and the text is `$"{"Size"}: 4"`, which is "Size: 4" again. The spawn colour slider at 2 gives "Spawn Color: 2" both before and after. The multi-word captions "Point Size", "Min Connection" and "Closed Extra Point" are passed in whole, so their labels keep their spacing exactly.

A test should drive each slider to a half value such as 5.5. It should assert that the matching property becomes 6 and that the label text equals the old literal string for that slider. It should also set a property directly and check that the label updates without the slider moving. `DebugUI` is still created by type and configured through the same public fields, so nothing outside this class changes.

@@ -33,38 +33,10 @@
     public Dropdown SpawnStrategyDropdown;
 
     void Start() {
-        SizeSlider
-            .OnValueChangedAsObservable()
-            .Subscribe(v => {
-                // Slider values are floats, and RoundToInt rounds halves to the even integer, so
-                // 4.5 becomes 4 and 5.5 becomes 6.
-                this.GameController.boardSize.Value = Mathf.RoundToInt(v);
-            });
-        // The label follows the property itself rather than the slider, so it also updates when
-        // the size is changed by other code.
-        this.GameController.boardSize.SubscribeToText(SizeSliderText, v => $"Size: {v}");
-
-        PointSlider
-            .OnValueChangedAsObservable()
-            .Subscribe(v => {
-                this.GameController.pointSize.Value = Mathf.RoundToInt(v);
-            });
-
-        this.GameController.pointSize.SubscribeToText(PointSliderText, v => $"Point Size: {v}");
-
-        MinConnectionSlider
-            .OnValueChangedAsObservable()
-            .Subscribe(v => {
-                this.GameController.minSelectedTiles.Value = Mathf.RoundToInt(v);
-            });
-        this.GameController.minSelectedTiles.SubscribeToText(MinConnectionText, v => $"Min Connection: {v}");
-
-        ClosedExtraPointSlider
-            .OnValueChangedAsObservable()
-            .Subscribe(v => {
-                this.GameController.closedExtraPoint.Value = Mathf.RoundToInt(v);
-            });
-        this.GameController.closedExtraPoint.SubscribeToText(ClosedExtraPointText, v => $"Closed Extra Point: {v}");
+        BindSlider(SizeSlider, this.GameController.boardSize, SizeSliderText, "Size");
+        BindSlider(PointSlider, this.GameController.pointSize, PointSliderText, "Point Size");
+        BindSlider(MinConnectionSlider, this.GameController.minSelectedTiles, MinConnectionText, "Min Connection");
+        BindSlider(ClosedExtraPointSlider, this.GameController.closedExtraPoint, ClosedExtraPointText, "Closed Extra Point");
 
         SpawnAtPositionToggle
             .OnValueChangedAsObservable()
@@ -78,12 +50,7 @@
                 Debug.LogError("removed");
             });
 
-        SpawnColor
-            .OnValueChangedAsObservable()
-            .Subscribe(v => {
-                this.GameController.spawnColor.Value = Mathf.RoundToInt(v);
-            });
-        this.GameController.spawnColor.SubscribeToText(SpawnColorText, v => $"Spawn Color: {v}");
+        BindSlider(SpawnColor, this.GameController.spawnColor, SpawnColorText, "Spawn Color");
 
         restartButton.OnClickAsObservable().Subscribe(_ => {
             this.GameController.RestartGame(false);
@@ -112,6 +79,19 @@
         });
     }
 
+    void BindSlider(Slider slider, IReactiveProperty<int> property, Text label, string caption) {
+        slider
+            .OnValueChangedAsObservable()
+            .Subscribe(v => {
+                // Slider values are floats, and RoundToInt rounds halves to the even integer, so
+                // 4.5 becomes 4 and 5.5 becomes 6.
+                property.Value = Mathf.RoundToInt(v);
+            });
+        // The label follows the property itself rather than the slider, so it also updates when
+        // the value is changed by other code.
+        property.SubscribeToText(label, v => $"{caption}: {v}");
+    }
+
     static string GetElapsedString(float elapsedSecond) {
         // Fractional seconds are truncated and Minutes excludes whole hours, so 3725 seconds
         // displays as 02:05.
